Timed playback of a tiled sprite sheet in `TileAnimated` drifts away from the clock. When the game stalls for several frames, the sheet moves on by a single tile, so the picture lags behind from then on. A play-once sheet can also run past its end after a long stall, and playing it again hides it straight away.

The tile on screen should always match the elapsed time. A play-once sheet should hide once all its frames have had their time, including a sheet with only one frame. Every restart should begin at the first frame. Looping sheets should keep looping.

`Animate` in `TileAnimated` keeps two ideas of where playback is. One is `curIndex`, worked out from elapsed unscaled time and wrapped to the number of tiles. The other is the pair `iX` and `iY`, which moves on by one tile each time `curIndex` changes. The offset drawn comes only from the pair, so the clock decides when the picture changes but not which tile it changes to. The two agree only while no index is ever skipped.

A stall breaks that. Take a 4x2 sheet at 24 fps that has drawn indices 0, 1 and 2, and let the next call arrive at 0.25 s. `curIndex` is 6, but `iX` is 3 and `iY` is 1, so the offset is (0.75, 0.5), which is the fourth tile. `lastIndex` then becomes 6, and nothing ever makes up the three missing tiles. With the tile chosen from index 6 itself, the column is 2 and the row is the second one, so the offset should be (0.5, 0).

The end of a play-once sheet has a related weakness. It is detected by `curIndex < lastIndex`, meaning the wrapped index has gone backwards. If the same sheet last drew index 2 and the next call comes at 0.5 s, the raw frame is 12 and the wrapped index is 4. Since 4 is not below 2, playback carries on into a second pass. Comparing the unwrapped frame number with `Indices` settles it: 12 is at least 8, so the sheet hides. At exactly frame 8 both tests hide it after index 7, so a smooth run ends at the same moment as today.

Restarting is the third symptom. `SetIsPlaying(true)` resets `startTime` but leaves `lastIndex` alone, and the early return at the end of a run leaves it at 7 in the smooth case. The next call computes 0, sees that 0 is below 7 with `loop` off, and hides the image before a single tile has been drawn. `Setup` resets the start time in the same incomplete way. For a looping sheet the restart does not hide anything, but the counters go on from wherever they stood, so the first tile drawn can be one from the middle of the sheet.

I could keep the counters and advance them in a loop by the number of skipped frames, and reset them on restart as well. That would preserve two records of the same position and the need to keep them in step, which is the cause of the trouble. `SetIndex` already takes a frame index, so handing it `curIndex` lets the counters go entirely. I still have to check that it puts index 0 on the top-left tile, where the counters start with `iX` at 0 and `iY` at 1.

With the counters gone, the only state a restart must clear is the start time and `lastIndex`. I want both reset together, so a small private `Restart` does it for `Setup` and `SetIsPlaying` alike. Setting `lastIndex` back to -1 also guarantees that the first call after a restart draws, because no real index equals -1.

One result changes beyond the stalls and replays. A play-once sheet with a single tile always computes index 0 today, so it never goes backwards and never hides. Under the new rule it hides after 1/`Framerate` seconds, which is what playing once should mean. Anyone wanting a still image that stays up can turn `loop` on. No public signature changes; another UI class holds a `BullFireUI` and a test builds one, and neither needs touching.

A test should pin the two stalls above: index 6 drawn at 0.25 s, and the image hidden at 0.5 s with `loop` off. It should also run a play-once sheet to its end, call `SetIsPlaying(true)`, and expect the first tile with the image still active. A looping sheet at 0.5 s should show index 4 and stay active.

@@ -43,10 +43,8 @@
         public int Framerate { get { return framerate; } }
         public int Indices { get { return tilesX * tilesY; } }
 
-        float iX = 0f;
-        float iY = 1f;
-
         Vector2 size;
+        // The frame last drawn by Animate, or -1 when nothing has been drawn since the last restart.
         int lastIndex = -1;
         float startTime;
         bool isPlaying = true;
@@ -54,7 +52,7 @@
         public void Setup()
         {
             size = new Vector2(1f / tilesX, 1f / tilesY);
-            startTime = Time.unscaledTime;
+            Restart();
             SetSize(size);
         }
 
@@ -63,37 +61,23 @@
             if (!isPlaying)
                 return;
 
-            // The frame comes from elapsed unscaled time, wrapped to the frame count. For example,
-            // 0.5 s at 24 fps on a 4x2 sheet gives 12 % 8 = 4.
-            int curIndex = (int)((Time.unscaledTime - startTime) * Framerate) % (tilesX * tilesY);
+            // Counts the frames since the start from unscaled time, without wrapping. For example,
+            // 0.5 s at 24 fps gives 12.
+            int frame = (int)((Time.unscaledTime - startTime) * Framerate);
+
+            // Once every frame has had its time and looping is off, the image is hidden and
+            // playback stops.
+            if (!loop && frame >= Indices)
+            {
+                SetIsPlaying(false);
+                return;
+            }
+
+            // Wrapped to the frame count, so frame 12 on a looping 4x2 sheet gives 12 % 8 = 4.
+            int curIndex = frame % Indices;
             if (curIndex != lastIndex)
             {
-                // When the index wraps around and looping is off, the image is hidden and playback
-                // stops.
-                if (!loop && curIndex < lastIndex)
-                {
-                    SetIsPlaying(false);
-                    return;
-                }
-
-                // The offset uses the running iX/iY counters rather than curIndex, so it moves one
-                // tile per change of index, however much time has passed.
-                Vector2 offset = new Vector2(iX * size.x, 1f - (size.y * iY));
-                iX++;
-
-                // At the end of a row the column resets and the row moves down, going back to the
-                // first row after the last one.
-                if ((iX / tilesX) == 1)
-                {
-                    if (tilesY != 1)
-                    { iY++; }
-                    iX = 0;
-
-                    if (iY > tilesY)
-                    { iY = 1f; }
-                }
-
-                SetOffset(offset);
+                SetIndex(curIndex);
 
                 lastIndex = curIndex;
             }
@@ -104,7 +88,14 @@
             imageComponent.gameObject.SetActive(state);
             isPlaying = state;
             if (state)
-                startTime = Time.unscaledTime;
+                Restart();
+        }
+
+        // Makes the next Animate call count from the first frame and draw it afresh.
+        private void Restart()
+        {
+            startTime = Time.unscaledTime;
+            lastIndex = -1;
         }
 
         public void SetIndex(int index)
